When the edit box fails to select its text, or when template errors turn up in the designer, the control carries on and says nothing. Both failures should leave a warning in the trace output that identifies the control and the cause, with runtime behaviour otherwise unchanged.

Two failure paths here lose their information. The `Select` call over the whole text is guarded by a catch for `NullReferenceException` with an empty body, so a failed selection leaves no sign at all. In the template code, a non-empty `errors` string sets `_isLoaded` to false, but the text only reaches anybody through the `InvalidOperationException`, and that is thrown only outside design mode. In the designer the control is marked as not loaded and the collected details are dropped.

I want both paths to report through `Trace.TraceWarning`, which needs only `System.Diagnostics`. Rethrowing from the catch, or throwing in design mode too, would also surface the problems, but both would break hosts that work today. The tolerance looks deliberate, so I keep it and only make it audible. A new public event would be heavier than a diagnostic deserves. `Trace` also suits this better than `Debug`, because a designer often loads a release build, where `Debug` calls are normally compiled out.

Take `errors` equal to "missing part". At runtime the exception carries the same message as now, since I build it once with the same format and culture and then throw it. In design mode the present code skips the throw and says nothing; the new code writes a warning with the type name, the control's `Name` and that same message. For the selection, a `NullReferenceException` with a five-character `val` is ignored today; afterwards it is still swallowed, but the warning gives length 5 and the full exception, stack trace included, because the message of such an exception alone tells very little.

I log the length and not the text, since what a user types may be private. An unnamed control gives empty quotes, which is why the type name is there too. A test should attach a trace listener and pin down that design-mode errors produce one warning and no exception, that runtime errors still throw with the unchanged message and no warning, and that a failing selection does not escape to the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -536,8 +537,13 @@
 				{
                     _elementEditControl.Select(0, _elementEditControl.Text.Length);
                 }
-                catch (NullReferenceException)
+                catch (NullReferenceException ex)
                 {
+                    // Losing the selection is tolerated, but leave a trace of it.
+                    // The text itself may be private, so only its length is reported.
+                    Trace.TraceWarning(
+                        "{0} '{1}': could not select the text in the edit control (length {2}). {3}",
+                        GetType().Name, Name, val.Length, ex);
                 }
 			}
 		}
@@ -576,11 +582,15 @@
 			if( !string.IsNullOrEmpty( errors ) )
 			{
 				_isLoaded = false;
+				string message = string.Format( CultureInfo.InvariantCulture,
+					"Template cannot be applied to C1TextEditableContentControl.\nDetails: {0}", errors );
 				if( !DesignerProperties.GetIsInDesignMode( this ) )
 				{
-					throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
-						"Template cannot be applied to C1TextEditableContentControl.\nDetails: {0}", errors ) );
+					throw new InvalidOperationException( message );
 				}
+
+				// The designer must not fail, so report the errors instead of throwing.
+				Trace.TraceWarning( "{0} '{1}': {2}", GetType().Name, Name, message );
 			}
 			else
 			{
